The planar move handle shows arrows only along the positive X and Y directions, although a move in the plane can just as well go the other way. A user looking at the handle gets no hint of that. Callers should be able to ask, when creating a handle or later, for arrows on the opposite side too, drawn as flat outlines in the plane so the positive side stays recognisable. A later switch shows after the usual representation update. The extra arrows must follow the handle in everything it does, cloning included. Handles created as today must look and behave as before.

The handle consists of a corner line, an axis line and a cone for X, and an axis line and a cone for Y. Both cones start HandSize from Location along their positive direction and run further along it. Nothing is drawn on the other side of Location, so the picture suggests that the handle pushes only towards positive X and positive Y. For something that stands for movement in a plane, that is half the story.

I make the opposite side optional. Existing code constructs the handle with a position and a size, and it probably places it beside other geometry where four arms would crowd the view. So the two-argument constructor keeps its meaning and passes false to a new three-argument one. A public BothDirections field sits next to HandSize and follows the same rule: writing it rebuilds nothing, and the new value shows after UpdateRepresentationOnDataChanged. Having one rule for both writable settings is easier to remember than making one of them take effect at once.

The obvious alternative is two more cones. The present cones get a GeAxis3d built from a point and csys.XDirection or csys.YDirection exactly as they come. A reversed cone needs a negated direction there, while the scaled directions in this code are only added to points or given to lines. I would rather not depend on GeAxis3d accepting a scaled direction. There is also a visual reason: four identical cones no longer show which way is positive, and a flat outline keeps that readable.

Lines have a second advantage. On an update the cones are disposed and replaced, while the existing lines are reset with Set and stay the same objects. If the opposite arrows are made only of lines, they can be moved in place as well. That gives one list of CfLine instead of four more fields that may be null, and every forwarding method needs only a short loop, which does nothing when the list is empty.

Each opposite arm takes four lines: the axis from Location to minus HandSize, a base across the arrow with half width ArrowRadius, and two sides meeting ArrowHeight further out. These are the measurements the cones already use, so both sides have the same length and width. I describe the ends as in-plane coordinates along XDirection and YDirection, and one small helper turns such a pair into points. The Y arm is then the X arm with its coordinates swapped.

For the line ends I use the two-point form, as Corner.Set does, and not the location-plus-scaled-direction form used for XAxis and YAxis. Both ends are then computed from Location in the same way, and the axis visibly ends where the arrow base lies. I leave XAxis and YAxis alone, since their calls are not part of this need.

Take a handle at in-plane location (10, 5), with unit directions along the usual axes and HandSize 20. The comment beside the cones gives radius 1 and height 3 for that size. Today the X cone starts at (30, 5) and ends at (33, 5), the Y cone starts at (10, 25) and ends at (10, 28), and nothing points the other way. Items returns five entries.

With BothDirections set, the same handle gains an X line from (10, 5) to (-10, 5), a base from (-10, 4) to (-10, 6), and sides meeting at (-13, 5). The Y arm runs to (10, -15), has its base from (9, -15) to (11, -15) and its tip at (10, -18). Items then returns thirteen entries, the first five being the same pieces in the same order. Without the flag the list of extra lines stays empty and the result is the five entries of today.

The flag can change in both directions, and both need care. When it is turned on and the representation is updated, the list is empty, so the helper creates eight lines. On later updates the entries exist and are reset. When it is turned off, the next update disposes the eight lines and clears the list, so Items, Draw and the rest stop seeing them. Between writing the flag and updating, the handle keeps showing what it showed, just as with HandSize.

Blocks deserve a remark. AddToBlock adds the pieces that exist at that moment. Lines created by an update after that are not in the block, and the same is already true of the replaced cones. Remembering the block and adding pieces to it later would be a new behaviour for the whole handle, so I do not bring it in through this option. The comment on the field says to switch it before adding the handle to a block.

Clone recreates the handle from position and size, so without attention a copy would silently lose its opposite arrows. It therefore passes BothDirections to the new constructor. A flag that has been written but not yet applied already shows in the copy, and that matches HandSize, which Clone also reads as it currently stands.

Dispose, Delete, Transform, AddToBlock and Draw each handle the extra lines after the original pieces. In that way the order of the existing calls does not change. Items puts them last too, which keeps its comment about sharing the order of AddToBlock true. In Transform the inherited state is moved first, as now, and each line receives the same transformation, so the arms stay attached to the handle. The comment there speaks of five pieces and has to be corrected, and the file header gains a sentence on the option.

The order inside the constructor matters. The size is stored before CreateRepresentation because the arrow dimensions depend on it, and the flag now has to be stored before that call for the same reason. If it were set afterwards, a handle asked for with arrows on both sides would come up with none on the opposite side until somebody updated it. The list itself is created by its field initialiser, so it exists before any constructor body runs.

A test should pin down that the two-argument constructor still yields five items, and that the three-argument one with true yields thirteen, starting with the same five kinds of piece in the same order. It should also set the flag on an existing handle, check that nothing changes until the update, then expect thirteen items, and turn it off again to get back to five. A clone of a two-sided handle should have thirteen items as well. Finally, after a second update with another HandSize, the extra lines should be the same objects as before, with their ends moved.

@@ -3,8 +3,9 @@
  * points on the X and Y directions, a line along each of those directions, and a cone arrow
  * HandSize out along each. The constructor stores the size before building the pieces from the
  * inherited Position. UpdateRepresentationOnDataChanged resets the lines in place and replaces the
- * cones after Position or HandSize changes. Disposing, deleting, transforming, adding to a block
- * and drawing each forward to the five pieces in turn.
+ * cones after Position or HandSize changes. With BothDirections set, flat arrows made of lines are
+ * added on the opposite side of both directions. Disposing, deleting, transforming, adding to a
+ * block and drawing each forward to all the pieces in turn.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +29,13 @@
         public double HandSize;
 
         /// <summary>
+        /// Whether arrows are also shown against XDirection and YDirection. Like HandSize, a new
+        /// value shows only after UpdateRepresentationOnDataChanged. Lines created by such an
+        /// update are not added to a block the handle is already in, so switch it before AddToBlock.
+        /// </summary>
+        public bool BothDirections;
+
+        /// <summary>
         /// Joins Location + XDirection*CornerSize to Location + YDirection*CornerSize; with
         /// HandSize 9 both ends sit 3 units from Location.
         /// </summary>
@@ -38,18 +46,37 @@
         private CfCone XArrow;
         private CfCone YArrow;
 
+        /// <summary>
+        /// The lines of the opposite arrows, four for X followed by four for Y; empty while the
+        /// handle shows only the positive side.
+        /// </summary>
+        private readonly List<CfLine> ReverseLines = new List<CfLine>();
+
         #region 構造 
         /// <summary>
         /// 平面移動把手
         /// </summary>
         /// <param name="pos">把手定位</param>
         /// <param name="handSize">把手大小</param>
-        public PlanarMovementHandle(GeGeneralCoordinateSystem3d pos, double handSize) : base(pos)
-        {
-
-			// Must be set before CreateRepresentation, because ArrowRadius, ArrowHeight and
-			// CornerSize are all derived from it.
+        public PlanarMovementHandle(GeGeneralCoordinateSystem3d pos, double handSize)
+            : this(pos, handSize, false)
+        {
+        }
+
+        /// <summary>
+        /// 平面移動把手
+        /// </summary>
+        /// <param name="pos">把手定位</param>
+        /// <param name="handSize">把手大小</param>
+        /// <param name="bothDirections">是否同時顯示反向箭頭</param>
+        public PlanarMovementHandle(GeGeneralCoordinateSystem3d pos, double handSize, bool bothDirections)
+            : base(pos)
+        {
+
+			// Both must be set before CreateRepresentation: ArrowRadius, ArrowHeight and
+			// CornerSize are all derived from the size, and the flag decides which pieces exist.
 			HandSize = handSize;
+			BothDirections = bothDirections;
 			CreateRepresentation();
 		}
 		#endregion
@@ -71,6 +98,8 @@
 			YAxis = new CfLine(
 				 csys.Location,
 				 csys.YDirection * HandSize);
+
+			UpdateReverseLines();
 
 			// Each cone's axis starts HandSize from Location along its direction and runs along
 			// it; with HandSize 20 the cone has radius 1 and height 3.
@@ -83,19 +112,80 @@
 			YArrow.UpdateRepresentationOnDataChanged();
 		}
 
+		/// <summary>
+		/// Brings ReverseLines in line with BothDirections, Position and HandSize.
+		/// </summary>
+		private void UpdateReverseLines()
+		{
+			if (!BothDirections)
+			{
+				foreach (CfLine line in ReverseLines)
+				{
+					line.Dispose();
+				}
+				ReverseLines.Clear();
+				return;
+			}
+
+			// The flat arrow has the length and width of the cone on the positive side; with
+			// HandSize 20 its base lies at -20 and its tip at -23.
+			double arrowBase = -HandSize;
+			double arrowTip = arrowBase - ArrowHeight;
+
+			// Against XDirection: axis, arrow base, and the two sides meeting at the tip.
+			PlaceReverseLine(0, 0, 0, arrowBase, 0);
+			PlaceReverseLine(1, arrowBase, -ArrowRadius, arrowBase, ArrowRadius);
+			PlaceReverseLine(2, arrowBase, ArrowRadius, arrowTip, 0);
+			PlaceReverseLine(3, arrowTip, 0, arrowBase, -ArrowRadius);
+
+			// Against YDirection: the same with the coordinates swapped.
+			PlaceReverseLine(4, 0, 0, 0, arrowBase);
+			PlaceReverseLine(5, -ArrowRadius, arrowBase, ArrowRadius, arrowBase);
+			PlaceReverseLine(6, ArrowRadius, arrowBase, 0, arrowTip);
+			PlaceReverseLine(7, 0, arrowTip, -ArrowRadius, arrowBase);
+		}
+
+		/// <summary>
+		/// Resets the line at index, or appends it when it does not exist yet. The ends are given
+		/// as distances from Location along XDirection and YDirection.
+		/// </summary>
+		private void PlaceReverseLine(int index, double startX, double startY, double endX, double endY)
+		{
+			GeGeneralCoordinateSystem3d csys = Position;
+			var start = csys.Location + csys.XDirection * startX + csys.YDirection * startY;
+			var end = csys.Location + csys.XDirection * endX + csys.YDirection * endY;
+
+			if (index < ReverseLines.Count)
+			{
+				ReverseLines[index].Set(start, end);
+			}
+			else
+			{
+				ReverseLines.Add(new CfLine(start, end));
+			}
+		}
+
 		#endregion
 		#region IGraphicObject 成員
 	
 		public override object Clone()
 		{
-			// The pieces are recreated from position and size rather than copied.
-			return new PlanarMovementHandle(this.Position, this.HandSize);
+			// The pieces are recreated from position, size and BothDirections rather than copied.
+			return new PlanarMovementHandle(this.Position, this.HandSize, this.BothDirections);
 		}
 
 		public override IList<IGrEntity> Items
 		{
 			// A new list is built on each read, in the same order AddToBlock uses.
-			get { return new List<IGrEntity>{Corner, XAxis, XArrow, YAxis, YArrow}; }
+			get
+			{
+				List<IGrEntity> items = new List<IGrEntity>{Corner, XAxis, XArrow, YAxis, YArrow};
+				foreach (CfLine line in ReverseLines)
+				{
+					items.Add(line);
+				}
+				return items;
+			}
 		}
 
 		#endregion
@@ -108,6 +198,10 @@
 			YAxis.Dispose();
 			XArrow.Dispose();
 			YArrow.Dispose();
+			foreach (CfLine line in ReverseLines)
+			{
+				line.Dispose();
+			}
 		}
 
 		public override void Delete()
@@ -117,10 +211,15 @@
 			YAxis.Delete();
 			XArrow.Delete();
 			YArrow.Delete();
+			foreach (CfLine line in ReverseLines)
+			{
+				line.Delete();
+			}
 		}
 
 		/// <summary>
-		/// The same transformation goes to the inherited state and to each of the five pieces.
+		/// The same transformation goes to the inherited state and to each of the pieces,
+		/// the opposite arrows included.
 		/// </summary>
 		public override void Transform(GeTransformation3d trsf)
 		{
@@ -130,6 +229,10 @@
 			YAxis.Transform(trsf);
 			XArrow.Transform(trsf);
 			YArrow.Transform(trsf);
+			foreach (CfLine line in ReverseLines)
+			{
+				line.Transform(trsf);
+			}
 		}
 
 		public override IObjectId AddToBlock(IObjectId blk)
@@ -139,6 +242,10 @@
 			XArrow.AddToBlock(blk);
 			YAxis.AddToBlock(blk);
 			YArrow.AddToBlock(blk);
+			foreach (CfLine line in ReverseLines)
+			{
+				line.AddToBlock(blk);
+			}
 			// The pieces are added one by one and their results discarded, so callers get null.
 			return null;
 		}
@@ -155,6 +262,8 @@
 
 			XAxis.Set(csys.Location, csys.XDirection * HandSize);
 			YAxis.Set(csys.Location, csys.YDirection * HandSize);
+
+			UpdateReverseLines();
 
 			GeAxis3d ax = new GeAxis3d(csys.Location + csys.XDirection * HandSize, csys.XDirection);
 			// The cones are rebuilt rather than moved, and their display data is refreshed
@@ -176,6 +285,10 @@
 			YAxis.Draw(drawer);
 			XArrow.Draw(drawer);
 			YArrow.Draw(drawer);
+			foreach (CfLine line in ReverseLines)
+			{
+				line.Draw(drawer);
+			}
 		}
 
 		#endregion
